Clicking Cancel in the progress window gives the user no sign that anything happened. The button looks exactly as before, and every further impatient click sends another cancel command for the same work. Once a cancel is requested, the button should become unavailable and read "Cancelling...", so the user knows the request went out and cannot repeat it by accident. If the window is still open about five seconds later, the button should return to its former look and work again, so nobody is stranded when the work ignores the first request. Closing the window meanwhile must leave nothing running.

CancelClick does two things today: it builds a ProgressCommand with true, -1 and false, and it hands that to the main window's CommandManager. Nothing in the window changes as a result. If the work takes a moment to wind down, the user is looking at a button that seems not to have reacted, and the natural response is to click it again.

Each of those extra clicks is a full request. Three clicks within two seconds produce three identical commands, all with level -1. Whether the receiving side tolerates that is something I would have to check there, but the window has no reason to send them. The missing feedback and the repeated commands have the same cause: the window keeps no record that a cancel is already under way.

So I give it that record. On a click the button that raised the event is remembered together with its current content, its content becomes "Cancelling...", and it is disabled. A disabled WPF button raises no Click, so the repeats stop without a separate guard around the command itself. With the same three clicks in two seconds, the first sends one command and the other two do nothing.

Disabling it for good would be simpler, but I think it is wrong here. The main window compares CurrentTarget with the incoming progress target and probably keeps the same window when they match, so one instance may serve several steps of work. If the first request arrives at a moment when the work does not honour it, a permanently disabled button would leave the user with no way to ask again. A request that can be retried after a pause keeps today's ability to insist while removing the accidental repeats.

The other candidate for ending the wait is the next progress update, for instance when the main window calls SetShownRennetorProgressLevels. I reject that because updates can probably keep arriving while the work is still stopping, and each one would bring the button back too early. A fixed delay is independent of how often progress is reported. I choose five seconds, long enough to cover an impatient series of clicks and short enough that a user whose request was missed is not kept waiting. It sits in one named value, so it is easy to adjust.

The delay needs a timer that fires on the window's own thread, because its handler touches the button. DispatcherTimer does that and ships with WPF, so the only new import is System.Windows.Threading. It is created with the window, given its interval and handler in the constructor next to the Loaded subscription, and started only when a cancel is pending. A window in which nobody clicks Cancel never has a running timer.

Order inside CancelClick matters. I enter the waiting state before running the command, not after. Run may well execute synchronously, and a successful cancel could end with the main window setting AllowClose and closing this window before Run returns. If the timer were started afterwards, it would start on a window that is already closed and nothing would stop it until it fired five seconds later. Started first, it is there to be stopped by the close. The same order helps if Run throws: the exception goes to the caller exactly as it does now, and the button still comes back after the delay.

That leaves the close itself. An active DispatcherTimer is kept alive by its dispatcher and in turn keeps the window alive through its handler, so a window closed one second after the click would linger for four more and then have its button altered for no purpose. I stop the timer in an OnClosed override. OnClosed is the right hook, since OnClosing also runs for closes that are refused; stopping the timer there would leave the button disabled forever on a window that stays open. The override calls the base method, so Closed subscribers are still notified.

For the button I rely on the event's sender, because that is the control the user actually pressed and I need no assumption about its name in the markup. It is cast with as, and if the handler is ever attached to something other than a Button, the command is still sent and only the visual feedback is skipped. Content is kept as an object, not a string, so a button holding a panel or an image gets the same thing back. I change Content and IsEnabled through SetCurrentValue so that a binding or style on either property is not replaced by a local value.

Disabling a focused button also takes keyboard focus away from it. Someone working by keyboard would otherwise have to tab back when it returns, so I put focus on the button again when the wait ends, but only if this window is the active one at that moment. The check avoids touching focus while the user is busy in another window. Setting the text and the enabled flag happens regardless of activation.

For callers the surface stays put. The constructor keeps its signature, and the command keeps its arguments of true, -1 and false, so the main window's creation and closing of the window need no adjustment. What they could notice is fewer commands: at most one per five-second wait from a given window. The comment at the top describes what Cancel does, so it has to mention the waiting state as well.

A test on a UI thread should pin down four things. After one click the button is disabled, reads "Cancelling..." and exactly one command has been run. After the delay it is enabled with its earlier content, and another click runs a second command. Closing with AllowClose set during the wait leaves the timer stopped, and so does a command that closes the window from within Run. A refused close during the wait must still let the button return. By hand, I would also check that the longer caption fits the button, since its width is probably set in the markup.

@@ -3,13 +3,15 @@
  * is set. It shows either the single top bar and message, or one or two level bars registered with
  * the main window for levels 0 and 1 in the constructor. On load it removes the system menu from
  * the native window style. Cancel sends a progress command with true as its first flag and level
- * -1.
+ * -1; the clicked button is then disabled and reads "Cancelling..." until CancelRetryDelay has
+ * passed, after which it can be used again if the window is still open.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using IxteTia.Bridge;
 using Rennetor.NData;
 
@@ -29,6 +31,24 @@
         /// </summary>
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
+
+        /// <summary>
+        /// How long a cancel request may take effect before the button is offered again.
+        /// </summary>
+        private static readonly TimeSpan CancelRetryDelay = TimeSpan.FromSeconds(5);
+        private const string CancellingText = "Cancelling...";
+
+        /// <summary>
+        /// Runs only while a cancel request is pending.
+        /// </summary>
+        private readonly DispatcherTimer cancelRetryTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The disabled cancel button and the content it had before the request; both are null
+        /// while no request is pending.
+        /// </summary>
+        private Button pendingCancelButton;
+        private object pendingCancelContent;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -64,7 +84,17 @@
             this.mainWindow = mainWindow;
             mainWindow.AddCsProglevelListener(Progress1, 0, Message1);
             mainWindow.AddCsProglevelListener(Progress2, 1, Message2);
+            cancelRetryTimer.Interval = CancelRetryDelay;
+            cancelRetryTimer.Tick += (sender, e) => EndCancelWait();
             Loaded += Window_Loaded;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stopped here and not in OnClosing, which also runs for closes that are refused;
+            // a running timer would keep the closed window alive.
+            cancelRetryTimer.Stop();
+            base.OnClosed(e);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -80,8 +110,48 @@
 
         private void CancelClick(object sender, RoutedEventArgs e)
         {
+            // The wait begins before the command runs: should the command close this window,
+            // OnClosed then finds the timer already started and stops it.
+            BeginCancelWait(sender as Button);
+
             var command = new ProgressCommand(mainWindow, true, -1, false);
             mainWindow.CommandManager.Run(command);
+        }
+
+        /// <summary>
+        /// Disables the button and shows that the cancel request is on its way.
+        /// </summary>
+        private void BeginCancelWait(Button button)
+        {
+            if (button == null || pendingCancelButton != null)
+                return;
+
+            pendingCancelButton = button;
+            pendingCancelContent = button.Content;
+            // SetCurrentValue leaves any binding or style on these properties in place.
+            button.SetCurrentValue(ContentControl.ContentProperty, CancellingText);
+            button.SetCurrentValue(IsEnabledProperty, false);
+            cancelRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives the button its former content back and lets the user cancel again.
+        /// </summary>
+        private void EndCancelWait()
+        {
+            cancelRetryTimer.Stop();
+            if (pendingCancelButton == null)
+                return;
+
+            var button = pendingCancelButton;
+            button.SetCurrentValue(ContentControl.ContentProperty, pendingCancelContent);
+            button.SetCurrentValue(IsEnabledProperty, true);
+            pendingCancelButton = null;
+            pendingCancelContent = null;
+
+            // Disabling the button took the keyboard focus away from it.
+            if (IsActive)
+                button.Focus();
         }
 
         /// <summary>
